When the chosen SR Device has outdated firmware, the Environment Scan warning recommends picking another device but only offers OK, so the user cannot back out at that point. Let a form ask whether to go on with the device. Existing warnings must stay as they are.

For a single device at or below 0x30313031, which is v1.1, the present code builds a message that ends by recommending a device with version 1.2, then calls MessageBox.Show with only owner, text and caption. That box has just an OK button. The advice therefore comes when the user can no longer act on it, and the form learns nothing from the result, because OK is the only possible answer.

I want the question to be something a form opts into. The environment scan form already calls this method with singleDevice4Env, and giving that value new buttons would pose a question whose answer that form probably does not read. A further WarningT value keeps it untouched. It can share the whole branch, so the version limit and the feature list stay in one place, and only the closing sentence and the buttons differ.

The choice of buttons matters. OK/Cancel looks natural, but Cancel already means that no warning was shown, as happens for version 0. A form could not tell a user who backs out from a device that needs no warning. Yes/No avoids the clash: No is the only answer that means stop, and Cancel keeps its meaning. The comment on the return value has to say this, since a caller that goes on only when it gets Yes would wrongly block devices with current or unknown firmware.

With 0x30313031 and singleDevice4Env, the box offers OK and returns OK, both now and afterwards. With the same version and the new value, the text gains a question and the result is Yes or No. With 0x30313032 the comparison fails, so nothing is asked, and with 0 the method returns Cancel early whichever value is passed. A test can pin the version 0 case without any dialog; the two answers need a check by hand. The new member takes the number 2, so the existing ones keep 0 and 1.

@@ -14,13 +14,14 @@
 		public static DialogResult ShowFeaturesWarning( 
 					IWin32Window owner, UInt32 SWversion,
 					WarningT wt) {
-			// Returning Cancel doubles as "no warning shown".
+			// Returning Cancel doubles as "no warning shown". A warning that asks the user
+			// returns Yes or No instead, so only No means that the user wants to stop.
 			if ( SWversion == 0 ) {//we have no info about the sw version so we don't display a warning
 				return DialogResult.Cancel;
 			}
 
 			//if we know sw version, only display warning if we have v1.1 or lower
-			if ( wt == WarningT.singleDevice4Env ) {
+			if ( wt == WarningT.singleDevice4Env || wt == WarningT.singleDevice4EnvAsk ) {
 				// The version holds four ASCII digits, one per byte, high byte first. 0x30313031
 				// is "0101", which is v1.1, so any lower or equal value gets the warning.
 				if ( SWversion <= 0x30313031u ) {//"0101" = v1.1
@@ -28,6 +29,11 @@
 					strMsg += "    Periodic Environment Scan\n";
 					strMsg += "    RF Error display\n\n";
 					strMsg += "For optimal Environment Scan functionality, it is recommended to\nchoose a SR Device with Software version 1.2.";
+					if ( wt == WarningT.singleDevice4EnvAsk ) {
+						//not OK/Cancel, because Cancel already means "no warning shown"
+						strMsg += "\n\nDo you want to use this SR Device anyway?";
+						return MessageBox.Show( owner,  strMsg, "Warning", MessageBoxButtons.YesNo );
+					}
 					return MessageBox.Show( owner,  strMsg, "Warning" );
 				}
 			}
@@ -67,7 +73,12 @@
 		}
 		public enum WarningT {
 			singleDevice4Env = 0,
-			anyDeviceInHub = 1
+			anyDeviceInHub = 1,
+			/// <summary>
+			/// Same warning as singleDevice4Env, but asks whether to use the device anyway.
+			/// The caller should go on unless the result is No.
+			/// </summary>
+			singleDevice4EnvAsk = 2
 		}//enum
 	}//class
 }//namespace
